A caller holding an instance reference cannot tell whether it points at anything. The reference properties never return null, and reading one creates it. Provide a read-only way to ask whether any reference would be written, without altering the object, so callers can avoid emitting empty wrapper elements.

Every reference property here is created on its first read. The TargetDataPrototypeRef getter shows the pattern: if the backing field is null it builds a VariableDataPrototypeObjectRef and stores it. A null check from outside is therefore always true and also allocates the thing it asks about. What decides whether a reference is written is the count of the component collection or the TargetPath of each single reference, so a caller has to repeat that rule for four properties to get an answer. SenderReceiverToSignalMapping creates its DataElementIref itself, so a null test there probably says just as little.

I put the answer on the class as a read-only boolean, HasReferences, because the rule for what gets written belongs to it. It looks at the backing fields and not at the properties. Going through the getters would be shorter, but it would create up to four objects just to report that there is nothing. The alternative of letting the getters return null would break callers that use the references directly, so the getters stay as they are.

Take a freshly constructed object. Today TargetDataPrototypeRef != null gives true and leaves a new reference behind, whereas HasReferences gives false and the field stays null. If someone has already read the getter but set no path, the field is non-null with a null or empty TargetPath, and the result is still false. With a target path of "/Sys/Comp/Data" it is true, even when no context is set. One entry in the component collection is also enough, whatever that entry's own path is, because the collection is judged by its count.

The property is marked as not browsable so that property grids keep showing only the model's own attributes. I leave the interface alone, so code that holds only the interface type does not gain the query; whether any such caller needs it still has to be checked. Tests should pin down the fresh object, the touched but unset reference, each of the four references being set alone, and that asking leaves the object unchanged.

@@ -3,7 +3,8 @@
  * of context component references followed by a composition reference, a port reference and the
  * target reference. Each reference property is created on its first read, so callers never get
  * null. Whether a reference is written depends on the collection's count or on the reference's
- * TargetPath. WriteAsXml emits the elements in a fixed order, and ReadFromXml expects that same
+ * TargetPath, and HasReferences answers that question for the whole object without creating any
+ * reference. WriteAsXml emits the elements in a fixed order, and ReadFromXml expects that same
  * order: it reads each optional element at most once and then requires an end element.
  */
 using System.ComponentModel;
@@ -102,6 +103,25 @@
 			get
 			{
 				return _targetDataPrototypeRef ?? (_targetDataPrototypeRef = new VariableDataPrototypeObjectRef(this));
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// True if at least one reference would be written as an XML element. Reads the backing
+		/// fields instead of the properties, so asking does not create any reference.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool HasReferences
+		{
+			get
+			{
+				return (_contextComponentRefs != null && _contextComponentRefs.Count > 0)
+					|| (_contextCompositionRef != null && ! string.IsNullOrEmpty(_contextCompositionRef.TargetPath))
+					|| (_contextPortRef != null && ! string.IsNullOrEmpty(_contextPortRef.TargetPath))
+					|| (_targetDataPrototypeRef != null && ! string.IsNullOrEmpty(_targetDataPrototypeRef.TargetPath));
 			}
 
 		}
